Change events can get lost when records change on one thread while another raises the notification. An event that arrives between the copy of the batch and its clearing vanishes. So does anything added while listeners handle a reset, and so do the edits of a replace that collides with another replace of the same record. Lists bound to this data then show stale rows until something else changes.

Every accepted event should reach listeners in exactly one notification, and events added during a reset should go out with the next one. Listeners must stay free to add events themselves. Track order within a notification remains unspecified.

The manager collects changes in a batch made of two pieces of state: the flag m_isResetWaiting and the dictionary behind ObjTracks. AddEvent fills it and RaiseObjChanged empties it. The dictionary is a ConcurrentDictionary, so each single call on it is safe. The losses come from sequences of calls that have to belong together, and from the flag, which is a plain bool that nothing ties to the dictionary.

The clearest case is the ordinary raise. It takes ObjTracks.Values.ToList(), then calls ObjTracks.Clear(). The comment there already admits that an add landing between the two calls can be lost. Such an event is in neither the list handed to ObjChangedArgs nor the dictionary afterwards, so no later raise can bring it back.

With values: record A is tracked as an Add and a raise starts. ToList returns one track, for A. Another thread now adds B, so the dictionary holds two, and then Clear empties it. Listeners get one track, and the next raise finds a count of 0 with no reset pending and stays silent. B is never announced.

The reset path has a wider window. It sets m_isResetWaiting to false, raises the event, and only then calls ObjTracks.Clear(). For as long as the listeners run, new events are accepted again because the flag is down, and all of them are wiped when the listeners return. This does not even need a second thread: a listener that changes a record while handling the reset loses its own event. If it had already read that record, its copy stays out of date.

The third loss is in the merge. AddEvent reads a track, builds a longer edit list and calls TryUpdate, ignoring the result. Say the track holds edit e1, and two threads bring e2 and e3. Both read the track with e1, the first stores e1 and e2, and the second finds a different track in place and gets false. The edit e3 is gone. The TryAdd for a record that is not tracked yet has the same flaw, since its result is ignored as well.

I could patch each spot alone. A retry loop around TryUpdate would cure the merge, and removing the snapshotted keys one by one instead of calling Clear would narrow the raise. That removal would still need a comparison with the snapshotted track, because a replace may have merged into it meanwhile, and the flag would remain outside all of this. Three different tricks for one rule seems worse than stating the rule once.

So I put one lock, m_batchLock, around the whole batch. AddEvent takes it and hands over to a private TrackEvent that holds the existing logic, ClearPendingReset takes it to lower the flag, and a private TakeBatch takes it to hand out the tracks and start the next batch. Since every access then happens under the lock, a ConcurrentDictionary no longer buys anything and would suggest that unlocked access is fine. A plain Dictionary says more honestly what protects it, and the Concurrent using goes with it.

TakeBatch returns a list. If a reset is pending, it lowers the flag and returns the single Reset track with no item and no edits, exactly what listeners receive today. Otherwise it copies the collected tracks. In both cases the dictionary is cleared before the lock is released. For the example above, B now either gets in before TakeBatch, and listeners see two tracks, or it waits and comes out alone with the next raise.

The important decision is where the event fires. Raising under the lock would be simpler, but a listener that waits for another thread, say to reach a UI thread, would deadlock if that thread is itself inside AddEvent. RaiseObjChanged therefore takes the batch first and calls RaiseEvent with no lock held. A listener that adds an event gets it into the new batch, and because the clearing is already done, nothing wipes it afterwards.

For the merge the indexer is enough. The track read at the top of the same call cannot change before it is replaced, so in the second example the two replaces run one after the other and the track ends with e1, e2 and e3. TryAdd becomes Add, which cannot meet an existing key, because the lookup and the insert happen under the same lock. If a method throws inside the lock, C# releases it, so the mismatch exception documented on AddEvent still reaches the caller without blocking anyone.

Two consequences deserve attention. Events kept during a reset may describe a record the listener has just reloaded, so it can be told about an Add it already has. That is the safe direction, since a duplicate notice can be handled and a missing one cannot, but I still want to check that listeners tolerate it. And two simultaneous Adds of the same record, where the second is dropped silently today, now behave like two Adds in sequence within one batch, which probably means the documented mismatch exception.

Callers need no change. The list class keeps one manager, passes Clear, Remove, Replace and Add events to AddEvent, and calls RaiseObjChanged with itself; all three public signatures stay as they are. A null notifyList still returns without touching the batch, and an empty batch with no pending reset still raises nothing. The order of tracks may differ from today, because the two dictionary types enumerate differently, but neither promises an order to rely on.

One thing I leave alone: if two threads call RaiseObjChanged at the same time, each takes its own batch, but the later one may reach listeners first. Preventing that would mean holding a lock while listeners run, which is the deadlock I want to avoid. The list probably raises from a single scheduled place, so I accept this.

Tests should pin the reset case first, because it is deterministic: a listener that adds an event while handling the Reset must see exactly that event in the next raise. A second test can run several threads adding distinct records while another raises repeatedly, keeping each batch small enough that no reset occurs, and then check that every record arrives exactly once. A third lets two threads replace the same record with different edits and expects all of them across the raised tracks. A last one checks that a null list leaves the batch intact for the next raise.

@@ -2,7 +2,6 @@
 using IxmeFen.Defines;
 
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,7 +14,9 @@
 public class ObjChangedMgr
 	{
 	private bool m_isResetWaiting = false;
-	private ConcurrentDictionary<Guid, ObjTrack> m_objTracks;
+	private Dictionary<Guid, ObjTrack> m_objTracks;
+	// Guards the pending reset and the tracks, which together form the current batch.
+	private readonly object m_batchLock = new object();
 
 
 	/// <summary>
@@ -28,15 +29,19 @@
 
 
 	/// <summary>
-	/// Gets the object tracks.
+	/// Gets the object tracks of the current batch. The caller must hold the batch lock.
 	/// </summary>
-	private ConcurrentDictionary<Guid, ObjTrack> ObjTracks => m_objTracks ??= new ConcurrentDictionary<Guid, ObjTrack>();
+	private Dictionary<Guid, ObjTrack> ObjTracks => m_objTracks ??= new Dictionary<Guid, ObjTrack>();
 
 
 	/// <summary>
 	/// Clear reset on next raise.
 	/// </summary>
-	public void ClearPendingReset() => m_isResetWaiting = false;
+	public void ClearPendingReset()
+		{
+		lock (m_batchLock)
+			m_isResetWaiting = false;
+		}
 
 
 	/// <summary>
@@ -47,6 +52,16 @@
 	/// <param name="editTrackDataList">Array of edited data trackers.</param>
 	/// <exception cref="System.Exception">error mismatch in EditTrackData for RowChangedEventArgs</exception>
 	public void AddEvent(EObjChange changeType, IObjData dataItem, ObjEdit[] editTrackDataList)
+		{
+		lock (m_batchLock)
+			TrackEvent(changeType, dataItem, editTrackDataList);
+		}
+
+
+	/// <summary>
+	/// Adds a change event to the current batch. The caller must hold the batch lock.
+	/// </summary>
+	private void TrackEvent(EObjChange changeType, IObjData dataItem, ObjEdit[] editTrackDataList)
 		{
 		// Once a reset is pending, individual changes are dropped, because the coming reset makes
 		// the listener reload everything anyway.
@@ -74,10 +89,8 @@
 					{
 					var lst = track.ObjEdits.ToList();
 					lst.AddRange(editTrackDataList);
-					var objTrack= new ObjTrack(changeType, dataItem, lst.ToArray());
-					// TryUpdate only succeeds if the stored track is still the one read above; a
-					// concurrent change makes this merge be skipped silently.
-					ObjTracks.TryUpdate(dataItem.RecGUID, objTrack, track);
+					// Under the lock the stored track is still the one read above, so no edit is lost.
+					ObjTracks[dataItem.RecGUID] = new ObjTrack(changeType, dataItem, lst.ToArray());
 					}
 				return;
 				}
@@ -87,7 +100,7 @@
 		else
 			{
 			var objTrack = new ObjTrack(changeType, dataItem, editTrackDataList);
-			ObjTracks.TryAdd(dataItem.RecGUID, objTrack);
+			ObjTracks.Add(dataItem.RecGUID, objTrack);
 			}
 		}
 
@@ -97,33 +110,39 @@
 	/// <param name="notifyList">The collection notification source</param>
 	public void RaiseObjChanged(IObjList notifyList)
 		{
-		if (notifyList is not null)
+		if (notifyList is null)
+			return;
+
+		// Listeners run outside the lock, so they may add events or wait for threads that do.
+		var tracks = TakeBatch();
+
+		// Nothing is raised when the batch is empty and no reset was pending.
+		if (tracks.Count > 0)
+			notifyList.ObjChanged.RaiseEvent(null, new ObjChangedArgs(tracks));
+		}
+
+
+	/// <summary>
+	/// Takes the tracks of the current batch and starts the next batch in a single step.
+	/// </summary>
+	/// <returns>One reset track if a reset is pending, otherwise the collected tracks.</returns>
+	private List<ObjTrack> TakeBatch()
+		{
+		lock (m_batchLock)
 			{
-			// Nothing is raised when the batch is empty and no reset is pending.
-			if (ObjTracks.Values.Count > 0 || m_isResetWaiting)
+			var tracks = new List<ObjTrack>();
+			if (m_isResetWaiting)
 				{
-				// when empty, example delete from view
-				var tracks = new List<ObjTrack>();
+				m_isResetWaiting = false;
+				// A reset track carries no item and no edits; listeners must treat it as a
+				// full refresh.
+				tracks.Add(new ObjTrack(EObjChange.Reset, null, null));
+				}
+			else
+				tracks.AddRange(ObjTracks.Values);
 
-				if (m_isResetWaiting)
-					{
-					m_isResetWaiting = false;
-					// A reset track carries no item and no edits; listeners must treat it as a
-					// full refresh.
-					tracks.Add(new ObjTrack(EObjChange.Reset, null, null));
-					notifyList?.ObjChanged.RaiseEvent(null, new ObjChangedArgs(tracks));
-					ObjTracks.Clear();
-					}
-				else
-					{
-					// Snapshot taken before clearing, so events added after the snapshot go to the
-					// next raise; an add that lands between the two calls can be lost.
-					tracks = ObjTracks.Values.ToList();
-					ObjTracks.Clear();
-					if (tracks.Count>0 && notifyList is not null)
-						notifyList.ObjChanged.RaiseEvent(null, new ObjChangedArgs(tracks));
-					}
-				}
+			ObjTracks.Clear();
+			return tracks;
 			}
 		}
 	}
